Reordering the function mod list by dragging is unreliable. Releasing an entry on its own lower half asks for a move one place down, a drag cannot be abandoned with a key, an entry that disappears mid-drag leaves the list stuck in drag mode, and outlines can stay lit on the wrong entry afterwards. Entries also cannot be carried to a part of a long list that is scrolled away. A drop that keeps the order should do nothing and show no marker, Escape should cancel, highlights should match the pointer afterwards, and the list should scroll near its top and bottom.

A drag today is a static flag, `isDrag`, plus two values on `ModManager`: the dragged GameObject and `DragToIndex`. `StartDrag` sets the flag, `OnMouseOver` on the entry under the pointer writes a target, and `EndDrag` asks for a refresh if the target is not -1 and then resets everything. That works for a clean drag from one entry to another. The trouble is in what happens around that path.

The clearest fault is hovering the dragged entry itself. `OnMouseOver` only asks whether the dragged index is lower than its own, and an entry is never lower than itself, so it takes the else branch in both halves. With index 2 over itself, the upper half gives 2 and the lower half gives 3. Releasing in the lower half therefore requests position 3, a move nobody wants.

Neighbours have a milder form of the same thing. Index 2 over the upper half of index 3 gives 3 - 1, which is 2, the place it already holds. The insertion marker lights up and `EndDrag` asks for a full refresh although nothing should move. I want one rule for all of these: if the drop leaves the order as it is, there is no target and no marker.

I put that rule in `GetDropIndex`. It returns -1 when the dragged entry is the one asked, otherwise takes `index` or `index + 1` for the upper or lower half, subtracts one if the dragged entry sits above, and returns -1 if the result equals the starting index. Index 2 over index 5 still gives 4 and 5, and index 7 over index 5 still gives 5 and 6. Index 2 over itself now gives -1 in both halves.

Using -1 matters because `EndDrag` already treats it as nothing to do, so no new meaning leaks into `ModManager`. I considered making the comparison in `EndDrag` instead, but the marker would still promise a move that then does not happen. Deciding during the hover keeps the picture and the result in agreement.

Next is the way a drag ends. Only `EndDrag` clears the flag. If the dragged entry is disabled while held, that call may never arrive, and `isDrag` is static, so the enter and exit handlers of every entry keep returning early. An `OnDisable` that cancels the drag when this entry is the dragged one closes that hole. Whether the base class already has its own `OnDisable` still has to be checked.

That brings a trap. The refresh that `EndDrag` triggers probably deactivates or destroys entries, and if `OnDisable` ran then and cancelled, it would wipe `DragToIndex` while the refresh may still be reading it. So `EndDrag` releases the private `draggedItem` reference first, runs the refresh with `isDrag`, `DragModItem` and `DragToIndex` intact, and only then clears them. During the refresh, `OnDisable` no longer recognises the entry as dragged.

Escape goes through the same cancel. Only the dragged entry's `Update` listens for it, so one key press is handled once. The mouse button is usually still down at that moment, and a later `EndDrag` finds the target at -1, skips the refresh and resets values that are already reset. If the menu also closes on Escape, the panel probably closes along with the drag; that is worth trying by hand, and the state ends clean either way.

Outlines go wrong because `ExitCloseOutLine` returns early during a drag. The entry that was lit when the drag began stays lit when the pointer leaves it, and if the drop lands outside the list, nothing turns it off. The entry now under the pointer has the opposite problem: its enter event was ignored. I record `hoveredItem` before the early returns, so the pointer's position is known even while the outlines are frozen.

When a drag ends, the dragged and hovered entries are marked stale, and each settles its own outline in its next `Update`. I prefer that to switching objects on and off straight away, because the cancel can run from `OnDisable`, while the hierarchy is being deactivated, and that is a poor moment to toggle children. The insertion markers already rely on `Update` for their cleanup, so this follows an existing habit. `CloseOutLine` still leaves the selected entry lit.

A drag can also begin after the pointer has slipped onto a neighbour, if the start event waits for some movement. `StartDrag` therefore closes the outline of any other hovered entry and opens its own, so the highlighted entry during a drag is always the one being carried, apart from the selected entry, which keeps its outline as before.

The last gap is distance. None of the drag handlers move the list, so an entry can only reach what is on screen. The dragged entry looks up its parent `ScrollRect` when the drag starts and scrolls it while the pointer is within 40 units of the top or bottom, speeding up towards the edge. With a 600-unit view from -300 to 300 and 1000 units of content, a pointer at 280 gives half speed; a 0.02 second frame moves 6 units, or 0.015 of the normalized range. If there is no scroll view, or everything fits, nothing happens.

Pointer conversion stays what it is now, `Camera.main.ScreenToWorldPoint`, shared by the hover test and the scrolling so both agree on where the pointer is. I use unscaled time because this is a menu and the game may be paused behind it. The public drag methods, `isDrag` and the `ModManager` fields keep their names and roles. `ModManager` instantiates the entries from a template that is built in code at startup, and none of this needs a new field filled in there.

Tests should pin the index table first: 2 over 5 gives 4 and 5, 7 over 5 gives 5 and 6, 2 over itself gives -1 twice, 2 over the upper half of 3 gives -1 but over the lower half gives 3. After that, they should check that Escape followed by `EndDrag` triggers no refresh, that disabling the dragged entry leaves `isDrag` false, and that a drop outside the list leaves only the hovered and selected entries outlined.

@@ -4,7 +4,9 @@
  * outline. Entries whose toggle is on can be dragged to reorder the list. StartDrag sets the
  * static drag flag, OnMouseOver on the entry under the pointer writes a target index into
  * ModManager.DragToIndex, and EndDrag asks for a list refresh only when a target was set, then
- * clears the drag state. Selection and drag state are static, so all entries share them.
+ * clears the drag state. Escape, or disabling the dragged entry, ends a drag without a refresh.
+ * The list scrolls while a dragged entry is held near its top or bottom. Selection, hover and
+ * drag state are static, so all entries share them.
  */
 using Steamworks;
 using System;
@@ -36,6 +38,17 @@
         public static bool isDrag = false;
         public GameObject LineUp;
         public GameObject LineDown;
+        // The entry being dragged, null while no drag is running.
+        static ModFunctionItem draggedItem = null;
+        // The entry under the pointer, tracked during a drag as well.
+        static ModFunctionItem hoveredItem = null;
+        // Set when a drag ends and this entry's outline may not match the pointer any more.
+        bool outLineStale = false;
+        // The scroll view around this entry, looked up when its drag starts.
+        ScrollRect dragScroll;
+        // Depth of the scrolling zones in list units, and full speed in list units per second.
+        const float DragScrollBand = 40f;
+        const float DragScrollSpeed = 600f;
         /// <summary>
         /// The single entry selected across all instances. CloseOutLine leaves its outline on.
         /// </summary>
@@ -44,6 +57,14 @@
         void OnEnable()
         {
             LoadButtonInfo();
+        }
+        void OnDisable()
+        {
+            if (hoveredItem == this)
+                hoveredItem = null;
+            // EndDrag may never arrive for a disabled entry, and the drag flag is shared by all.
+            if (draggedItem == this)
+                CancelDrag();
         }
         void Update()
         {
@@ -51,9 +72,17 @@
             // on when a drag ends are cleared on the next frame.
             if (!isDrag)
             {
-                LineUp.SetActive(false);
-                LineDown.SetActive(false);
-            }
+                SetDropMarkers(false, false);
+                if (outLineStale)
+                    SettleOutLine();
+                return;
+            }
+            if (draggedItem != this)
+                return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+                CancelDrag();
+            else
+                ScrollListAtEdge();
         }
         public string GetWorkShopPage()
         {
@@ -152,12 +181,15 @@
 
         public void EnterOpenOutLine()
         {
+            hoveredItem = this;
             if (isDrag)
                 return;
             OpenOutLine();
         }
         public void ExitCloseOutLine()
         {
+            if (hoveredItem == this)
+                hoveredItem = null;
             if (isDrag)
                 return;
             CloseOutLine();
@@ -166,6 +198,18 @@
         {
             OutLine.SetActive(true);
             ButtonName.color = SelectTextColor;
+        }
+        /// <summary>
+        /// Brings the outline back in line with the pointer after a drag, during which enter and
+        /// exit leave outlines alone.
+        /// </summary>
+        void SettleOutLine()
+        {
+            outLineStale = false;
+            if (hoveredItem == this)
+                OpenOutLine();
+            else
+                CloseOutLine();
         }
         public void CloseOutLine()
         {
@@ -216,70 +260,119 @@
         //排序
         public void StartDrag()
         {
-            // Only enabled entries can be dragged. The dragged GameObject is published on
-            // ModManager so the hover handlers of other entries can read its index.
+            // Only enabled entries can be dragged. The dragged GameObject is also published on
+            // ModManager for code outside this class.
             if(toggle.isOn)
             {
+                // The pointer may already have slipped onto a neighbour when the drag starts.
+                if (hoveredItem != null && hoveredItem != this)
+                    hoveredItem.CloseOutLine();
+                OpenOutLine();
+                draggedItem = this;
+                dragScroll = GetComponentInParent<ScrollRect>();
                 isDrag= true;
                 ModManager.DragModItem = gameObject;
             }
         }
         public void EndDrag()
         {
-            // DragToIndex is still -1 when the drop lands outside any enabled entry, because
-            // OnMouseExit and disabled entries reset it, so in that case the list is not
-            // refreshed.
+            // The entry is released first, so that OnDisable does not clear the target if the
+            // refresh disables this entry.
+            ReleaseDraggedItem();
+            // DragToIndex is -1 when the drop lands outside any enabled entry or would leave the
+            // order as it is, so in those cases the list is not refreshed.
             if(ModManager.DragToIndex != -1)
                 ModManager.ActiveFunctionModListRefresh();
+            ClearDragState();
+        }
+        /// <summary>
+        /// Ends the drag without moving anything. An EndDrag that follows when the button is
+        /// released finds no target and does not refresh the list.
+        /// </summary>
+        static void CancelDrag()
+        {
+            ReleaseDraggedItem();
+            ClearDragState();
+        }
+        static void ReleaseDraggedItem()
+        {
+            if (draggedItem != null)
+                draggedItem.outLineStale = true;
+            if (hoveredItem != null)
+                hoveredItem.outLineStale = true;
+            draggedItem = null;
+        }
+        static Vector3 GetPointerWorldPosition()
+        {
+            return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+        /// <summary>
+        /// Scrolls the list while the pointer is within DragScrollBand of its top or bottom. The
+        /// speed grows towards the edge and stays at its maximum beyond it.
+        /// </summary>
+        void ScrollListAtEdge()
+        {
+            if (dragScroll == null || dragScroll.content == null || !dragScroll.vertical)
+                return;
+            RectTransform view = dragScroll.viewport;
+            if (view == null)
+                view = (RectTransform)dragScroll.transform;
+            float hidden = dragScroll.content.rect.height - view.rect.height;
+            if (hidden <= 0)
+                return;
+
+            float y = view.InverseTransformPoint(GetPointerWorldPosition()).y;
+            // Up to 1 near the top, down to -1 near the bottom, 0 in between.
+            float push = Mathf.Clamp01((y - view.rect.yMax) / DragScrollBand + 1)
+                - Mathf.Clamp01((view.rect.yMin - y) / DragScrollBand + 1);
+            if (push == 0)
+                return;
+            float step = push * DragScrollSpeed * Time.unscaledDeltaTime / hidden;
+            dragScroll.verticalNormalizedPosition = Mathf.Clamp01(dragScroll.verticalNormalizedPosition + step);
+        }
+        /// <summary>
+        /// The index the dragged entry gets when dropped before or after this one, or -1 when it
+        /// would stay where it is. Dragging index 2 over index 5 gives 4 before and 5 after.
+        /// Dragging index 7 over index 5 gives 5 and 6.
+        /// </summary>
+        int GetDropIndex(bool before)
+        {
+            if (draggedItem == this)
+                return -1;
+            int from = draggedItem.index;
+            int to = before ? index : index + 1;
+            // Taking out an entry from above moves this one up by one.
+            if (from < index)
+                to--;
+            return to == from ? -1 : to;
+        }
+        void SetDropMarkers(bool up, bool down)
+        {
+            LineUp.SetActive(up);
+            LineDown.SetActive(down);
+        }
+        static void ClearDragState()
+        {
             isDrag = false;
             ModManager.DragModItem = null;
             ModManager.DragToIndex = -1;
         }
         void OnMouseOver()
         {
-            if (isDrag)
-            {
-                if (toggle.isOn)
-                {
-                    Camera camera = Camera.main;
-                    Vector3 worldPos = camera.ScreenToWorldPoint(Input.mousePosition);
-                    // Compares the pointer with the entry's pivot. At or above the pivot the drop
-                    // goes before this entry; below it, the drop goes after.
-                    if (worldPos.y >= transform.position.y)
-                    {
-                        LineUp.SetActive(true);
-                        LineDown.SetActive(false);
-                        // When the dragged entry sits above this one, the target is one lower.
-                        // Dragging index 2 over index 5 gives 4 in the upper half and 5 in the
-                        // lower half. Dragging index 7 over index 5 gives 5 and 6.
-                        if (ModManager.DragModItem.GetComponent<ModFunctionItem>().index < this.index)
-                            ModManager.DragToIndex = index-1;
-                        else
-                            ModManager.DragToIndex = index;
-                    }
-                    else
-                    {
-                        LineUp.SetActive(false);
-                        LineDown.SetActive(true);
-                        if (ModManager.DragModItem.GetComponent<ModFunctionItem>().index < this.index)
-                            ModManager.DragToIndex = index;
-                        else
-                            ModManager.DragToIndex = index + 1;
-                    }
-                }
-                else
-                {
-                    // Hovering a disabled entry clears the target, so a disabled entry never
-                    // becomes a drop position.
-                    ModManager.DragToIndex = -1;
-                }
-            }
+            if (!isDrag)
+                return;
+            // Compares the pointer with the entry's pivot. At or above the pivot the drop goes
+            // before this entry; below it, the drop goes after.
+            bool before = GetPointerWorldPosition().y >= transform.position.y;
+            // A disabled entry never becomes a drop position.
+            int target = toggle.isOn ? GetDropIndex(before) : -1;
+            SetDropMarkers(target != -1 && before, target != -1 && !before);
+            ModManager.DragToIndex = target;
         }
 
         void OnMouseExit()
         {
-            LineUp.SetActive(false);
-            LineDown.SetActive(false);
+            SetDropMarkers(false, false);
             ModManager.DragToIndex = -1;
         }
     }
